The LocationEquals tests expect false in only one case, and there all three coordinates differ at once. A comparison that skipped a coordinate, or accepted points that share just one, would still satisfy them. We want the tests to show that each of X, Y and Z counts by itself, that the same numbers on different axes are a different location, and that the answer is the same whichever point is asked. The comments also say every coordinate in the false case moves by 0.001, which is wrong for Y and should be corrected. Existing checks must stay.

LocationEquals has to answer one question: do two points sit at the same X, Y and Z. The file header says that one case expects false, and that case moves X from 1.002 to 1.003, Y from 14.22 to 14.23 and Z from 23.563 to 23.562. Since all three move together, a false answer there shows that something noticed a difference, but not which coordinate it was.

That leaves room for quite wrong comparisons. Suppose LocationEquals returned true as soon as any one coordinate matched. In the present false case no coordinate matches, so it would answer false and satisfy the assertion. For two points that both hold 1.002, 14.22 and 23.563 it would answer true, which is also what is expected. The same goes for a comparison that forgets Z altogether: X already differs in the false case, so the missing Z never shows.

The cases that set a single coordinate do not close this gap. They give both points the same Y, for example 14.22, and leave the rest at defaults, so everything agrees and the expected answer is equality. They are worth keeping, but a comparison that is too generous passes them easily. What is missing is their counterpart: two coordinates held equal while the third differs, with false expected.

So I add one such case per axis. For X, the points are 1.002, 14.22, 23.563 and 2.002, 14.22, 23.563. The any-match comparison would see equal Y and Z and return true, and the new assertion would fail as it should. For Z, the second point has 24.563 while X and Y stay put, so a comparison that ignores Z would return true and be caught. The Y case does the same with 15.22. Each one sits next to the equality case for its axis, so the pair reads together.

I choose a step of a whole unit on purpose. The present false case moves X and Z by 0.001 but Y by 0.01, so it does not establish that 0.001 on one axis alone is enough to make two points different. LocationEquals may well use a tolerance, and it may apply it per coordinate or to the distance; I would have to check that in GeometryPoint. These new cases are about which coordinates take part, not about how fine the comparison is, and a whole unit keeps the two questions apart. A test of the exact tolerance would need a stated rule to rest on, and these lines give none.

The same observation shows that the comments are wrong. Both the header and the remark inside the false case say that every coordinate changes by 0.001, yet 14.22 against 14.23 is a difference of 0.01. I could change the Y value to 14.221 to fit the words, but that would alter what an existing check demands without knowing the tolerance. Correcting the words is the safer choice: the header speaks of a slight change, and the remark gives the real figures. The input values remain as they are.

There is one more mistake that the single-axis cases would not reveal. A comparison that added the coordinates up, or treated them as an unordered set of numbers, would notice a whole unit on one axis but not a change of place. I therefore add a case where X and Y trade values: 1.002, 14.22, 23.563 against 14.22, 1.002, 23.563. The three numbers are the same and so is their sum, apart from possible rounding, but the locations are clearly apart and the expected answer is false.

The direction of the call matters too. In the equal-values case and in the false case, point1 is always the one asked and point2 the argument. Being at the same location should not depend on who asks, so I assert the reverse call as well, in those two cases and in all the new ones. I leave it out of the cases that set one coordinate, since the full equal-values case already covers the reverse for equal points and repeating it there would say nothing new.

I considered a single parameterised test with rows of six numbers. It would be shorter, but a row of bare numbers hides which axis is meant, and the tests around it are plain methods with named points and object initialisers. Separate methods also put the axis in the name, so a failure on Z says so at once. Everything needed is already used here: GeometryPoint with its three settable coordinates, LocationEquals, and the NUnit assertions.

The result should be that each axis has a case that fails if that axis is dropped, and that placement and call order are pinned as well. Nothing that is asserted now is relaxed. If one of the new cases does fail when run, that would probably point to a real fault in LocationEquals rather than to a narrow expectation, because the points involved are a full unit or more apart.

@@ -1,6 +1,7 @@
 /*
  * Tests GeometryPoint.LocationEquals. It covers a point compared with itself and two separate
- * points with equal coordinates. One case changes every coordinate by 0.001 and expects false.
+ * points with equal coordinates. One case changes every coordinate slightly and expects false.
+ * One exchanges X and Y and three change a single coordinate; these expect false as well.
  * Three cases set only one coordinate and leave the other two at their defaults.
  */
 using Quarovan.Geometry;
@@ -35,6 +36,8 @@
             var point2 = new GeometryPoint {X = 1.002, Y = 14.22, Z = 23.563};
 
             Assert.IsTrue(point1.LocationEquals(point2));
+            // The answer must not depend on which point is asked.
+            Assert.IsTrue(point2.LocationEquals(point1));
         }
 
         [Test]
@@ -52,11 +55,34 @@
         public void PointsAreNotEqualWhenHavingSameValuesUsingInvertedEqualityOperator()
         {
             var point1 = new GeometryPoint {X = 1.002, Y = 14.22, Z = 23.563};
-            // Every coordinate differs by only 0.001, and LocationEquals is still expected to
+            // X and Z differ by only 0.001 and Y by 0.01, and LocationEquals is still expected to
             // return false.
             var point2 = new GeometryPoint {X = 1.003, Y = 14.23, Z = 23.562};
 
             Assert.IsFalse(point1.LocationEquals(point2));
+            Assert.IsFalse(point2.LocationEquals(point1));
+        }
+
+        [Test]
+        public void PointsAreNotEqualWhenXAndYAreExchanged()
+        {
+            var point1 = new GeometryPoint {X = 1.002, Y = 14.22, Z = 23.563};
+            // The same three numbers, but two of them sit on the other axis.
+            var point2 = new GeometryPoint {X = 14.22, Y = 1.002, Z = 23.563};
+
+            Assert.IsFalse(point1.LocationEquals(point2));
+            Assert.IsFalse(point2.LocationEquals(point1));
+        }
+
+        [Test]
+        public void PointsAreNotEqualWhenOnlyXDiffers()
+        {
+            // A whole unit apart, so the result does not depend on how fine the comparison is.
+            var point1 = new GeometryPoint {X = 1.002, Y = 14.22, Z = 23.563};
+            var point2 = new GeometryPoint {X = 2.002, Y = 14.22, Z = 23.563};
+
+            Assert.IsFalse(point1.LocationEquals(point2));
+            Assert.IsFalse(point2.LocationEquals(point1));
         }
 
         [Test]
@@ -71,12 +97,34 @@
         }
 
         [Test]
+        public void PointsAreNotEqualWhenOnlyYDiffers()
+        {
+            // X and Z match, so only a comparison that looks at Y can tell the points apart.
+            var point1 = new GeometryPoint {X = 1.002, Y = 14.22, Z = 23.563};
+            var point2 = new GeometryPoint {X = 1.002, Y = 15.22, Z = 23.563};
+
+            Assert.IsFalse(point1.LocationEquals(point2));
+            Assert.IsFalse(point2.LocationEquals(point1));
+        }
+
+        [Test]
         public void PointsAreEqualWhenHavingSameYValues()
         {
             var point1 = new GeometryPoint {Y = 14.22};
             var point2 = new GeometryPoint {Y = 14.22};
 
             Assert.IsTrue(point1.LocationEquals(point2));
+        }
+
+        [Test]
+        public void PointsAreNotEqualWhenOnlyZDiffers()
+        {
+            // X and Y match, so only a comparison that looks at Z can tell the points apart.
+            var point1 = new GeometryPoint {X = 1.002, Y = 14.22, Z = 23.563};
+            var point2 = new GeometryPoint {X = 1.002, Y = 14.22, Z = 24.563};
+
+            Assert.IsFalse(point1.LocationEquals(point2));
+            Assert.IsFalse(point2.LocationEquals(point1));
         }
 
         [Test]
